The brush cursor on the sketchpad only follows ellipse tips. When the default drawing attributes use a rectangle tip, the canvas keeps whatever cursor it had before. That is usually a round ring for another brush, or the plain default cursor. A flat brush also loses its outline, because any brush at most 7 units tall falls back to the small fixed cursor, however wide it is. When the whole set of drawing attributes is replaced, the cursor stays as it was until some later attribute change. The cursor should always show the current tip's shape and footprint.

Today UpdateCircleCursor switches on the StylusTip of the ink canvas's DefaultDrawingAttributes, and that switch has only a StylusTip.Ellipse case. The comment above it states the consequence outright. With any other tip the current cursor is left unchanged. The old _circleCursor is not disposed, nothing is built, and sketchpadInkCanvas.Cursor keeps pointing at whatever it held before. So a user who switches to a rectangle tip keeps seeing the previous round ring. If the rectangle tip was active from the start, they see the canvas's default cursor. Either way the cursor says nothing true about where ink will land.

The ellipse path builds three concentric shapes on one canvas. The main ring has stroke thickness 2 at offset 0. The inner ring has thickness 2 at offset 1 and is 2 smaller. The outer ring has thickness 1 at offset 3 and is 6 smaller. After that the code only sets Height, Width, Stroke and Visibility. Every one of those members lives on Shape, not on Ellipse. A rectangle works with exactly the same layout, because a Shape's stroke stays inside its bounds for rectangles just as it does for ellipses. So the same offsets and size subtractions centre the square rings too.

That points to the lightest way in. I will type the three ring fields as Shape instead of Ellipse. The sizing, colouring and hotspot code then runs untouched for both tips, and the switch gains a StylusTip.Rectangle case that falls into the same body. A small CreateRingShape helper returns an Ellipse or a System.Windows.Shapes.Rectangle for a given tip. The full name is needed because the file aliases Rectangle to System.Drawing.Rectangle. The code itself also suggests a second option: a separate rectangle method with its own canvas and three rectangle fields. That would copy about fifty lines of sizing and hotspot logic, and the two copies would drift the first time someone tweaks ring colours or the small-brush rule. I prefer one layout path. The field names keep their "circleEllipse" wording because they are private and used throughout the method. A doc comment on them will say they hold ellipses or rectangles.

A Shape cannot change its geometry, so the rings must be recreated when the tip changes. I add a _ringTip field recording the tip the current rings were built for. The creation condition becomes "no rings yet, or _ringTip differs from the tip now in effect". The canvas itself still only needs to exist once, so its construction moves into its own null check. That check also covers SnapsToDevicePixels and the one-time lookup of the SketchpadCustomCursorCanvasToCenterBrushMinSize resource. Those statements leave the end of the ring block. When the rings are recreated, the canvas children are cleared first, and then the existing lines set thicknesses, add the three shapes and apply the 1 and 3 offsets as before. The default value of _ringTip does not matter, because the null test on _circleEllipseMain forces creation on the first call.

I read the tip into a local once at the top of the method. The switch and the recreation test then see the same value even if something changes the attributes in between. The dispose of the previous _circleCursor stays where it is, at the start of the shared case. A rectangle rebuild therefore also releases the old round cursor before assigning the new one. Since StylusTip has only the two values Ellipse and Rectangle, every call now ends with a freshly built cursor. The old comment about other tips leaving the cursor alone would become false, so it is rewritten.

The small-brush rule is the second gap. The check is DefaultDrawingAttributes.Height <= 7 alone, and the comment admits that only the unscaled height is tested. A typical calligraphic rectangle of 20 by 4 therefore hides all rings and shows the fixed 26 by 26 centre-brush canvas. That hides the very width the user chose. The same happens to a flat ellipse such as 20 by 5. The rule should fall back only when the brush is small in both directions, so the condition becomes Height <= 7 and Width <= 7, and the comment is rewritten to say so. A 6 by 6 brush still gets the 26 by 26 canvas and hidden rings, exactly as before.

Two examples at the extremes make the difference concrete. Take a 20 by 4 rectangle tip at a scale of 1.25. Today the switch matches nothing and the cursor stays stale. With the change, the main ring is ceil((20+6)*1.25) = ceil(32.5) = 33 wide and ceil((4+6)*1.25) = ceil(12.5) = 13 tall. The inner ring is 31 by 11 and the outer ring 27 by 7. The canvas is 33 by 13 and the hotspot is (int)(33/2), (int)(13/2) = 16, 6. Now take a 20 by 5 ellipse at scale 1. Today it takes the height-only fallback and shows the 26 by 26 canvas. With the change it gets a 26 by 11 main ring, a 24 by 9 inner ring, a 20 by 5 outer ring and a hotspot of 13, 5.

There is also a missed rebuild. sketchpadInkCanvas_DefaultDrawingAttributesReplaced moves the AttributeChanged handler to the new attributes object but does not refresh the cursor. The replacement attributes may carry a different tip or size, and the cursor would keep describing the old brush until one of the new object's attributes happened to change. Replacing the whole object is effectively a change of every attribute, so it should trigger the same rebuild.

DrawingAttributesChanged already holds the right policy. It rebuilds at once while the pointer is over the canvas, and otherwise sets _renewCircleCursor so MouseEnter rebuilds later. I move that body into a parameterless RequestCircleCursorUpdate, which both the AttributeChanged handler and the replacement handler call. The body keeps its comment and behaviour, and nobody has to fake a PropertyDataChangedEventArgs. A StylusTip change on the current attributes should raise AttributeChanged like any other drawing attribute, so toggling the tip switches the ring shape through the same route.

The replacement handler may run early, possibly while XAML sets the attributes during InitializeComponent and before UserControl_Loaded has read _scaleX and _scaleY. That is safe. At that point IsMouseOver is false, so the call only sets the deferral flag, and the real rebuild happens on MouseEnter after load or in Loaded itself. The zero-scale cursor that the Loaded comment warns about therefore cannot be produced by this new call path.

Nothing outside the class depends on these members. ArtworkListView only reaches in for sketchpadInkCanvas, which is untouched. UpdateCircleCursor keeps its name and its callers, which are Loaded, the deferred MouseEnter path and the new request method.

A test should pin down several things. A rectangle tip yields a canvas whose children are rectangles, sized as in the first example, with sketchpadInkCanvas.Cursor replaced. Switching from ellipse to rectangle and back swaps the child types, keeps three children, and reuses the same canvas. A 20 by 4 brush of either tip shows its rings, and a 6 by 6 brush still gets the 26 by 26 fallback with hidden rings. Replacing DefaultDrawingAttributes while the pointer is away sets the flag, so the next MouseEnter rebuilds.

@@ -39,9 +39,17 @@
 		private readonly SolidColorBrush _brushDarkGrey = new SolidColorBrush(Color.FromArgb(200, 31, 31, 31));
 		private readonly SolidColorBrush _brushWhiteGrey = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255));
 		private Cursor _circleCursor;
-		private Ellipse _circleEllipseInner;
-		private Ellipse _circleEllipseMain;
-		private Ellipse _circleEllipseOuter;
+		/// <summary>
+		/// The three rings of the brush cursor: ellipses for an ellipse tip and rectangles for a
+		/// rectangle tip, as recorded in _ringTip.
+		/// </summary>
+		private Shape _circleEllipseInner;
+		private Shape _circleEllipseMain;
+		private Shape _circleEllipseOuter;
+		/// <summary>
+		/// The stylus tip the current ring shapes were created for.
+		/// </summary>
+		private StylusTip _ringTip;
 		private Canvas _customCursorCanvas;
 		private Brush _customCursorCanvasToCenterBrush;
 		private Bitmap _destBitmap;
@@ -116,6 +124,9 @@
 			e.PreviousDrawingAttributes.AttributeChanged -= DrawingAttributesChanged;
 			// Without this, brush changes on the new attributes would never rebuild the cursor.
 			sketchpadInkCanvas.DefaultDrawingAttributes.AttributeChanged += DrawingAttributesChanged;
+			// The new attributes may carry another tip or size, so the cursor is rebuilt for them
+			// as if one of their attributes had changed.
+			RequestCircleCursorUpdate();
 		}
 
 		private void sketchpadInkCanvas_EditingModeChanged(object sender, RoutedEventArgs e)
@@ -187,25 +198,42 @@
 
 		private void UpdateCircleCursor()
 		{
-			// Only an ellipse tip gets a ring cursor; with any other tip the current cursor is
-			// left unchanged.
-			switch (sketchpadInkCanvas.DefaultDrawingAttributes.StylusTip)
+			// An ellipse tip gets a round ring cursor and a rectangle tip a square one. The tip is
+			// read once so the shape check and the switch agree.
+			StylusTip stylusTip = sketchpadInkCanvas.DefaultDrawingAttributes.StylusTip;
+			switch (stylusTip)
 			{
 				case StylusTip.Ellipse:
+				case StylusTip.Rectangle:
 					if (_circleCursor != null)
 					{
 						_circleCursor.Dispose();
 						_circleCursor = null;
 					}
 
-					// The ellipses and their canvas are created once; later calls only resize and
-					// recolour them.
-					if (_circleEllipseMain == null)
+					// The canvas is created once. The rings are created on first use and again
+					// whenever the tip switches between ellipse and rectangle, since a shape cannot
+					// change its geometry; other calls only resize and recolour them.
+					if (_customCursorCanvas == null)
 					{
-						_circleEllipseMain = new Ellipse();
-						_circleEllipseOuter = new Ellipse();
-						_circleEllipseInner = new Ellipse();
 						_customCursorCanvas = new Canvas();
+						_customCursorCanvas.SnapsToDevicePixels = true;
+
+						if (_customCursorCanvasToCenterBrush == null)
+							_customCursorCanvasToCenterBrush =
+								(Brush)
+									FindResource(
+										"SketchpadCustomCursorCanvasToCenterBrushMinSize");
+					}
+
+					if (_circleEllipseMain == null || _ringTip != stylusTip)
+					{
+						_customCursorCanvas.Children.Clear();
+
+						_circleEllipseMain = CreateRingShape(stylusTip);
+						_circleEllipseOuter = CreateRingShape(stylusTip);
+						_circleEllipseInner = CreateRingShape(stylusTip);
+						_ringTip = stylusTip;
 
 						_circleEllipseMain.StrokeThickness = 2;
 						_circleEllipseOuter.StrokeThickness = 1;
@@ -221,13 +249,6 @@
 						Canvas.SetTop(_circleEllipseInner, 1);
 						Canvas.SetLeft(_circleEllipseOuter, 3);
 						Canvas.SetTop(_circleEllipseOuter, 3);
-
-						if (_customCursorCanvasToCenterBrush == null)
-							_customCursorCanvasToCenterBrush =
-								(Brush)
-									FindResource(
-										"SketchpadCustomCursorCanvasToCenterBrushMinSize");
-						_customCursorCanvas.SnapsToDevicePixels = true;
 					}
 
 					// The ring is 6 units wider than the brush, scaled to device pixels and then
@@ -261,9 +282,11 @@
 
 					_customCursorCanvas.Background = Brushes.Transparent;
 
-					// Only the unscaled height is tested. Brushes up to 7 units tall get a fixed
-					// 26 by 26 canvas painted with the resource brush, and all rings are hidden.
-					if (sketchpadInkCanvas.DefaultDrawingAttributes.Height <= 7)
+					// The unscaled size is tested in both directions, so a flat tip such as a 20 by 4
+					// rectangle keeps its outline. Brushes up to 7 units in both height and width get
+					// a fixed 26 by 26 canvas painted with the resource brush, and all rings are hidden.
+					if (sketchpadInkCanvas.DefaultDrawingAttributes.Height <= 7 &&
+						sketchpadInkCanvas.DefaultDrawingAttributes.Width <= 7)
 					{
 						_customCursorCanvas.Height = 26;
 						_customCursorCanvas.Width = 26;
@@ -282,6 +305,17 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Creates one ring of the brush cursor in the shape of the given stylus tip.
+		/// </summary>
+		private Shape CreateRingShape(StylusTip stylusTip)
+		{
+			if (stylusTip == StylusTip.Rectangle)
+				return new System.Windows.Shapes.Rectangle();
+
+			return new Ellipse();
 		}
 
 		private void UpdateSelectBorderControlCursor()
@@ -360,6 +394,15 @@
 		}
 
 		private void DrawingAttributesChanged(object sender, PropertyDataChangedEventArgs e)
+		{
+			// A change of StylusTip arrives here as well and switches the ring shape.
+			RequestCircleCursorUpdate();
+		}
+
+		/// <summary>
+		/// Rebuilds the brush cursor now, or defers the rebuild to the next MouseEnter.
+		/// </summary>
+		private void RequestCircleCursorUpdate()
 		{
 			// The cursor is rebuilt only while the pointer is over the canvas; otherwise the flag
 			// defers the rebuild, so several changes made elsewhere cost one rebuild.
